The box of a movable target only runs on the track worked out when the entity starts. If the entity moves later, the box stays behind in the world. If its three-slice is resized, the box keeps stopping at the old right edge.

The box should stay on its track wherever the entity goes, and its edges should match the current three-slice width. After a resize it should glide to its new place instead of jumping, at a speed that can be set per entity, with zero or less meaning at once. Targets that never move or resize should behave as they do today.

OnStart works out two targets relative to the entity, a left one from the padding and a right one from the three-slice width, the box collider and the padding. It places the box with the relative value, then adds the entity's position and stores the sums in _leftTarget and _rightTarget. From then on, WaitForImpulse interpolates between those stored sums and hands the result to SetGlobalPosition every frame.

That stored sum is the cause of the first problem. The entity's position is baked in at the moment of start, so the targets are world coordinates that describe where the track used to be. Because the box is written in world space every frame, any movement it might inherit from its parent is overwritten straight away.

The second problem has the same shape. The width is read a single time, so the right target is a snapshot too. A slice that grows leaves the box short of the new edge, and one that shrinks lets the box stop where the slice no longer reaches.

An example makes this concrete. With a width of 100, a box 16 wide, padding of (4, 16) and no extra padding, the right target relative to the entity is (74, -16). With the entity at (200, 50), the stored value is (274, 34). If the entity then moves to (260, 50), a box resting on the right is still written to (274, 34), which is only 14 to the right of the entity. It should be at (334, 34).

For movement, one option is to keep the targets relative and add the entity's position each frame before calling SetGlobalPosition. That works, but the box is then only right after this coroutine has run, so anything that moves the entity later in the frame leaves the two apart until the next one. OnStart already has the better tool: it places the box with SetPosition and WithLocal. If I keep the targets relative and use that same call every frame, the parent carries the box and there is no origin to keep in step.

It also means the starting placement and the per-frame placement can go through one method. Today OnStart has a branch that picks the left or right target by _startOnTheRight, and the loop reaches the same spot by interpolating. Once _currentPosition is set to 0 or 1, interpolating gives the same answer, so the branch has no work left. The placement does have to come after _currentPosition is assigned, otherwise a box that starts on the right would first be put on the left.

For the width, I compare the current three-slice size with the one last measured and only rebuild the targets when they differ. Rebuilding every frame would also be correct, but it would query the collider bounds of every box constantly for a value that rarely changes. The consequence is that a collider that changes size while the slice does not is picked up only at the next resize. That is no worse than now, when it is never picked up.

Rebuilding the targets alone would make the box jump. In the example, if the width goes from 100 to 150 while the box rests on the right, the right target moves from 74 to 124, and the box would cover 50 pixels in one frame. This is something with a collider on it, so a leap like that probably skips past whatever stands in between. It also looks abrupt next to motion that is otherwise eased.

I considered converting _currentPosition so that the box keeps its pixel position on the new track. That requires inverting the cubic easing, and it would mix the resize with the normalized state that the interaction logic drives. Keeping a separate offset is simpler. When the width changes, I note where the box is, rebuild the targets, and store the difference between the old place and the new one. That offset is added to the place on the track and shrinks to zero.

I want the offset to shrink at a constant speed and not over a fixed duration. If a slice is animated, its width changes every frame, and a timer that restarts each time would hold the box back until the animation ends. With a speed, the box keeps closing the gap throughout, and it keeps up completely when the edge moves slower than the glide. A default of 120 pixels per second is 2 pixels per frame at 60 frames per second, so in the example the box is at 76 on the first frame and reaches 124 after 25. A value of zero or less clears the offset immediately, for targets where an instant change is wanted.

The arithmetic needs a little care. The step is compared with the remaining distance first, and if it covers that distance the offset becomes exactly zero. This avoids overshooting and avoids dividing by a zero length. If the frame time is zero, the step is zero and a remaining offset is simply kept. A second resize during a glide starts from where the box actually is, because the noted place includes the offset that is still left.

A few cases fall out well. A box on the left edge does not react to a resize, since the left target depends only on the padding. A box in mid-slide keeps its normalized progress and carries on while the offset fades. A move of the entity creates no offset at all, so a teleported target arrives with its box already in place. During a sudden shrink the box can stick out of the slice until the glide catches up, which I accept as the price of not jumping. A slice too narrow for the box still gives a right target to the left of the left one, as the formula does today, and I leave that alone because it is a separate question.

The missing-box behaviour has to stay as it is. OnStart returns before measuring, and in the loop the width is read only after the check that ends the coroutine, so an entity without a box never gets as far as the three-slice read. The three-slice is now read on every frame and not just at the start, so an entity that loses that component while running would probably fail there. I still have to check that nothing does this. The comment at the top, which says the targets are computed once, also has to change.

A test should pin down four things. A target that never moves or resizes puts its box at (-4, -16) or (74, -16) relative to the entity with the values above, depending on its start side. Moving the entity from (200, 50) to (260, 50) leaves the box on the right at (334, 34). Growing the width to 150 brings the box from 74 to 124 without passing it, in steps no longer than the speed allows. The same resize with the speed at zero puts it at 124 on the next frame.

@@ -1,7 +1,9 @@
 /*
- * Slides a "Box" child between two edge targets with eased, accelerating motion. OnStart computes
- * the targets once from the three-slice width, the padding and the box collider. WaitForImpulse
- * then moves the box every frame toward the side picked by _direction. When an InteractMessage
+ * Slides a "Box" child between two edge targets with eased, accelerating motion. The targets are
+ * relative to the entity and come from the three-slice width, the padding and the box collider.
+ * OnStart measures them, and WaitForImpulse measures them again when the three-slice width changes.
+ * WaitForImpulse moves the box every frame toward the side picked by _direction. After a resize,
+ * the box glides to its new place instead of jumping there. When an InteractMessage
  * arrives, the direction flips and the speed resets to zero. A toggle door on the entity decides
  * whether an interaction flips the direction or is ignored.
  */
@@ -47,8 +49,24 @@
     [Serialize]
     private readonly Point _extraPaddingRight = Point.Zero;
 
+    /// <summary>
+    /// Place of the box on the left edge, relative to the entity.
+    /// </summary>
     private Vector2 _leftTarget = Vector2.Zero;
+    /// <summary>
+    /// Place of the box on the right edge, relative to the entity.
+    /// </summary>
     private Vector2 _rightTarget = Vector2.Zero;
+
+    /// <summary>
+    /// Three-slice width that the targets were last measured from.
+    /// </summary>
+    private float _measuredWidth = 0;
+
+    /// <summary>
+    /// What still separates the box from its place on the track after a resize. Shrinks to zero.
+    /// </summary>
+    private Vector2 _resizeOffset = Vector2.Zero;
 
     [Serialize]
     [Slider(0f, 1f)]
@@ -56,6 +74,13 @@
 
     [Serialize]
     private readonly float _maxSpeed = 10f;
+
+    /// <summary>
+    /// How fast the box glides to its new place after the three-slice is resized, in pixels per
+    /// second. Zero or less moves it there at once.
+    /// </summary>
+    [Serialize]
+    private readonly float _resizeSpeed = 120f;
 
     /// <summary>
     /// A value of 1 pushes the box toward the right and -1 pushes it toward the left.
@@ -75,33 +100,14 @@
             return;
         }
 
-        Vector2 leftTarget = new(-_padding.X, -_padding.Y);
-
-        float width = Entity.GetThreeSlice().Size;
-        Murder.Core.Geometry.IntRectangle box2 = box.GetColliderBoundingBox();
-        // Example: with a width of 100, a box 16 wide, padding (4, 16) and no extra padding, the
-        // result is (100 - 16 - 8 - 2, -16), which is (74, -16).
-        Vector2 rightTarget = new Vector2(width - box2.Width - (float)(_padding.X * 2) + _extraPaddingRight.X, (float)(-_padding.Y + _extraPaddingRight.Y)) - new Vector2(2, 0);
-        Bang.Components.PositionComponent position = box.GetPosition();
-
-        if (_startOnTheRight)
-        {
-            box.SetPosition(position.WithLocal(rightTarget));
-        }
-        else
-        {
-            box.SetPosition(position.WithLocal(leftTarget));
-        }
-
-        Vector2 origin = Entity.GetPosition().ToVector2();
-
-        _leftTarget = leftTarget + origin;
-        _rightTarget = rightTarget + origin;
+        MeasureTrack(box, Entity.GetThreeSlice().Size);
 
         // The box begins resting on its start side: position and direction both point to the same
         // edge, so the clamp keeps it there.
         _currentPosition = _startOnTheRight ? 1 : 0;
         _direction = _startOnTheRight ? 1 : -1;
+
+        PlaceBox(box);
     }
 
     public IEnumerator<Wait> WaitForImpulse()
@@ -121,13 +127,71 @@
                 yield break;
             }
 
-            // The easing runs on the clamped 0 to 1 position, so the box slows down near both
-            // edges.
-            Vector2 target = Vector2.Lerp(_leftTarget, _rightTarget, Ease.CubeInOut(_currentPosition));
-            box.SetGlobalPosition(target);
+            float width = Entity.GetThreeSlice().Size;
+            if (width != _measuredWidth)
+            {
+                FollowResize(box, width);
+            }
+
+            ShrinkResizeOffset();
+            PlaceBox(box);
 
             yield return Wait.NextFrame;
         }
+    }
+
+    /// <summary>
+    /// Computes both targets, relative to the entity, for a three-slice of the given width.
+    /// </summary>
+    private void MeasureTrack(Entity box, float width)
+    {
+        Murder.Core.Geometry.IntRectangle box2 = box.GetColliderBoundingBox();
+
+        _leftTarget = new(-_padding.X, -_padding.Y);
+        // Example: with a width of 100, a box 16 wide, padding (4, 16) and no extra padding, the
+        // result is (100 - 16 - 8 - 2, -16), which is (74, -16).
+        _rightTarget = new Vector2(width - box2.Width - (float)(_padding.X * 2) + _extraPaddingRight.X, (float)(-_padding.Y + _extraPaddingRight.Y)) - new Vector2(2, 0);
+
+        _measuredWidth = width;
+    }
+
+    /// <summary>
+    /// Measures the track again, keeping the box where it is for now. The distance to its new place
+    /// goes into the offset, which then shrinks frame by frame.
+    /// </summary>
+    private void FollowResize(Entity box, float width)
+    {
+        Vector2 placeBefore = GetTrackPlace() + _resizeOffset;
+
+        MeasureTrack(box, width);
+
+        _resizeOffset = placeBefore - GetTrackPlace();
+    }
+
+    private void ShrinkResizeOffset()
+    {
+        float distance = _resizeOffset.Length();
+        float step = _resizeSpeed * Game.DeltaTime;
+
+        if (_resizeSpeed <= 0 || distance <= step)
+        {
+            _resizeOffset = Vector2.Zero;
+            return;
+        }
+
+        _resizeOffset *= 1 - step / distance;
+    }
+
+    private Vector2 GetTrackPlace()
+    {
+        // The easing runs on the clamped 0 to 1 position, so the box slows down near both edges.
+        return Vector2.Lerp(_leftTarget, _rightTarget, Ease.CubeInOut(_currentPosition));
+    }
+
+    private void PlaceBox(Entity box)
+    {
+        // The position is local, so the box follows the entity wherever it moves.
+        box.SetPosition(box.GetPosition().WithLocal(GetTrackPlace() + _resizeOffset));
     }
 
     protected override void OnMessage(IMessage message)
